A player carries its table values (pos, seatIndex, playerGameObject, wingolds, winbase, winInfo) as unrelated properties, so whoever seats or removes a player has to remember every one, and a long-lived player can bring an old seat, object or result to the next table. Let a player sit down, change seats and leave as single operations, take or drop a round's result as a whole, and say whether it is seated, is the table's banker or holds a result. Refuse negative seats and seat changes while unseated; ignore results for unseated players. Existing properties keep working.

The table side of Player is a set of independent properties. The constructor puts pos and seatIndex at -1, and the comment on pos says that 0 is the banker's seat and -1 is none. After that every value goes its own way: pos, seatIndex and playerGameObject describe the place, wingolds, winbase and winInfo describe a round, and nothing ties them together. The only moment at which the seat values are known to agree is right after construction.

That matters because a player is not always a fresh object. The signed-in player is created once as a field of HallInfo and stays there, so the same instance probably goes through many tables. Leaving a table correctly means writing six properties back to their empty values, and a caller that writes only pos = -1 leaves the rest behind with no sign that something is missing.

Take a signed-in player with pos 0, seatIndex 3, a playerGameObject, wingolds -500, winbase 100 and winInfo 2. Today, setting pos to -1 and later to 4 gives a player at seat 4 with seatIndex still 3, the object of the previous table and a loss of 500 from a round that this table never played. With the new operations, LeaveTable brings the three round values to 0, the object to null and both seat values to -1. SitDown(4, 4, obj) then yields exactly the new place and an empty result. Even if the caller forgets to leave first, SitDown replaces all three place values and clears the old result itself.

I could move these values into a separate seat object held by the player, which would be a cleaner model. But the properties are stored under their own names through GET and SET, and bindings as well as other code probably use those names. Moving them would break that for little gain. Operations on top of the existing properties give the same guarantee to whoever uses them and leave every getter and setter in place.

Another way is to make the pos setter do the cleaning when it receives -1. I reject that because it changes what a plain assignment does today, and the constructor itself assigns pos. A setter that silently empties five other properties would surprise code that only wants to write the seat. Explicit operations are easier to read where they are used.

The order of writes deserves care, since each property notifies its bindings as it is set. A binding that reacts to pos and then reads seatIndex or playerGameObject would see half of the move if pos came first. So SitDown, ChangeSeat and LeaveTable all write pos last. For the same reason SetRoundResult writes winbase and winInfo before wingolds, the value a label most likely follows. Bindings on the earlier properties still run in the middle of the operation, and the comments promise completeness only for pos and wingolds.

Changing seats is not the same as sitting down. A player who becomes the banker between rounds keeps the same object, and the last result may still be on display. ChangeSeat therefore touches only seatIndex and pos. For a player at pos 2 with wingolds 800, ChangeSeat(0, 0) makes IsTableBanker true and leaves wingolds at 800, whereas SitDown(0, 0, obj) brings it to 0. With only one operation, one of these two cases would come out wrong.

Bad arguments have to fail before anything is written. A negative pos passed to SitDown would otherwise mean sitting down at no seat, and a player with a valid pos and a seatIndex of -1 is just as inconsistent. Both go through one check that throws ArgumentOutOfRangeException, and it runs first, so a refused call leaves the player as it was. ChangeSeat also throws InvalidOperationException for a player without a seat, because there is nothing to change from. There is no upper bound, since Player has no knowledge of how many seats a table has.

Results need a softer rule. A round's outcome probably arrives from the server, and it can plausibly come just after the player has left. Throwing there would punish a normal race, while storing it would recreate the very leftover this work is about. SetRoundResult therefore returns false and writes nothing when the player is unseated, and returns true otherwise. Code that assigns wingolds directly is not affected by this rule.

ClearRoundResult returns early when all three values are already zero. Bindings run when a property is set, so writing zeros over zeros for every arriving player could make a label react for nothing. HasRoundResult compares with zero rather than testing for a positive number, because a loss such as -500 is a result too. The consequence is that a round in which all three values are zero counts as no result, which suits a question about whether there is anything to show or clear.

IsSeated and IsTableBanker are derived from pos instead of being stored. That way they stay right for code that goes on assigning pos directly, and no second flag can drift away from it. I make them methods, not properties, because a player is filled from configuration data and something may walk its public properties by name; a method cannot be mistaken for a data field there. The two constants stay private for a similar reason, and also because the two questions already carry their meaning outward.

Some things stay outside on purpose. LeaveTable lets go of playerGameObject but does not destroy it, since whoever created the object probably still manages it, and the comment says so. lampType sits right after the round values, but nothing there says that it belongs to a round, so I do not reset it; whether it should be is still to be checked with the code that sets it. golds is not written either: a result records what a round brought and does not settle the account.

One assumption needs checking: that SET accepts null for playerGameObject. The getter already falls back to null and the setter takes any GameObject, so null is a legal value by type, but the storage behind SET should be confirmed to treat it like any other. Existing callers gain nothing until they switch to the new operations, and until then their assignments behave as before, because the getters and setters store and return the same values.

Tests should pin down the leave and sit sequence with the values above, including SitDown without a prior LeaveTable. They should show that ChangeSeat keeps the object and the result, that SitDown(-1, 0, obj) and SitDown(0, -1, obj) throw and leave all six values untouched, and that ChangeSeat on a new player throws. A late SetRoundResult(300, 100, 1) on an unseated player should return false with wingolds still 0. A binding on pos that reads seatIndex and playerGameObject during SitDown should find the new values, which fixes the order of writes.

@@ -6,13 +6,20 @@
 	/// <summary>
 	/// A player: the signed-in one (HallInfo.instance.player, filled from the config's "user") or
 	/// one at a table. Each property notifies its bindings when it is set.
+	/// SitDown, ChangeSeat and LeaveTable keep the values that belong to a table in step.
 	/// </summary>
 	public class Player : obtarix.framework.data.DependencyObject
 	{
+		/// <summary>The pos and seatIndex of a player who is at no table.</summary>
+		private const int NoSeat = -1;
+
+		/// <summary>The pos of the banker's seat, the lowest there is.</summary>
+		private const int BankerPos = 0;
+
 		public Player () : base()
 		{
-			pos = -1;
-			seatIndex = -1;
+			pos = NoSeat;
+			seatIndex = NoSeat;
 		}
 
 		public int uid {
@@ -115,22 +122,39 @@
 			set { SET("salayNum", value); }
 		}
 
-		/// <summary>Seat at the table: 0 is the banker's, -1 none.</summary>
+		/// <summary>
+		/// Seat at the table: 0 is the banker's, -1 none. SitDown, ChangeSeat and LeaveTable set
+		/// it last, so a binding on it finds the other table values in place.
+		/// </summary>
 		public int pos {
-			get { return (int)GET("pos", -1); }
+			get { return (int)GET("pos", NoSeat); }
 			set { SET("pos", value); }
 		}
 
 		public int seatIndex {
-			get { return (int)GET("seatIndex", -1); }
+			get { return (int)GET("seatIndex", NoSeat); }
 			set { SET("seatIndex", value); }
 		}
 
+		/// <summary>True while the player has a seat at a table, the banker's included.</summary>
+		public bool IsSeated ()
+		{
+			return pos != NoSeat;
+		}
+
+		/// <summary>True in the banker's seat; isbanker is about the bank account instead.</summary>
+		public bool IsTableBanker ()
+		{
+			return pos == BankerPos;
+		}
+
+		/// <summary>The player's object at the table, null when there is none.</summary>
 		public GameObject playerGameObject {
 			get { return (GameObject)GET("playerGameObject", null); }
 			set { SET("playerGameObject", value); }
 		}
 
+		/// <summary>Part of a round's result, with winbase and winInfo; SetRoundResult sets it last.</summary>
 		public long wingolds {
 			get { return (long)GET("wingolds", 0L); }
 			set { SET("wingolds", value); }
@@ -146,6 +170,36 @@
 			set { SET("winInfo", value); }
 		}
 
+		/// <summary>True while any value of a round's result is not zero.</summary>
+		public bool HasRoundResult ()
+		{
+			return wingolds != 0L || winbase != 0L || winInfo != 0;
+		}
+
+		/// <summary>
+		/// Takes the result of a round as a whole. A result for a player who is at no table
+		/// is ignored, and false is returned.
+		/// </summary>
+		public bool SetRoundResult (long wingolds, long winbase, int winInfo)
+		{
+			if (!IsSeated())
+				return false;
+			this.winbase = winbase;
+			this.winInfo = winInfo;
+			this.wingolds = wingolds;
+			return true;
+		}
+
+		/// <summary>Drops the result of the last round; notifies nobody when there is none.</summary>
+		public void ClearRoundResult ()
+		{
+			if (!HasRoundResult())
+				return;
+			winbase = 0L;
+			winInfo = 0;
+			wingolds = 0L;
+		}
+
 		public int lampType {
 			get { return (int)GET("lampType", 0); }
 			set { SET("lampType", value); }
@@ -170,5 +224,48 @@
 			get { return (int)GET("newp_bonusvalue", 0); }
 			set { SET("newp_bonusvalue", value); }
 		}
+
+		/// <summary>
+		/// Seats the player at a table, without any result of an earlier round. The object may
+		/// be null and set later.
+		/// </summary>
+		public void SitDown (int pos, int seatIndex, GameObject playerGameObject)
+		{
+			CheckSeat(pos, seatIndex);
+			ClearRoundResult();
+			this.playerGameObject = playerGameObject;
+			this.seatIndex = seatIndex;
+			this.pos = pos;
+		}
+
+		/// <summary>Moves a seated player at the same table; the object and the result stay.</summary>
+		public void ChangeSeat (int pos, int seatIndex)
+		{
+			CheckSeat(pos, seatIndex);
+			if (!IsSeated())
+				throw new InvalidOperationException("The player is at no table.");
+			this.seatIndex = seatIndex;
+			this.pos = pos;
+		}
+
+		/// <summary>
+		/// Takes the player off the table and empties all table values. The object is only let
+		/// go of, not destroyed.
+		/// </summary>
+		public void LeaveTable ()
+		{
+			ClearRoundResult();
+			playerGameObject = null;
+			seatIndex = NoSeat;
+			pos = NoSeat;
+		}
+
+		private static void CheckSeat (int pos, int seatIndex)
+		{
+			if (pos < BankerPos)
+				throw new ArgumentOutOfRangeException("pos", pos, "A seat is 0 or above.");
+			if (seatIndex < 0)
+				throw new ArgumentOutOfRangeException("seatIndex", seatIndex, "A seat index is 0 or above.");
+		}
 	}
 }
